The results screen never tells players that they have beaten their previous best. The highscore flag is already worked out when the event data loads, but nothing on screen uses it. Designers want an optional "new best" notice on the star panel, kept up a little longer so players can read it. Screens that do not set up this notice must behave exactly as they do now.

LoadEventData passes the new result and the stored previous result to ServiceManager.Apply, which sets isNewHighscore along with startCoins and endCoins. The coin values drive the count-up in ShowCoinReward, but isNewHighscore is never read. In ShowStarReward, the panel toggle shows, the switch lights the stars for the result, the panel holds for a fixed 1.0 seconds, and then the toggle hides it and eventLabel is switched off. So a player who has just beaten their best sees the same sequence as one who matched or did worse.

I plan to add an optional public UILabel for the notice and a public float for how many extra seconds the panel stays up when the notice is shown, with a default of 1.0. The label only works if a designer places it on the star panel, so it has to be optional. A results screen built without it, like the one the boot scene creates today (it assigns stars, labels, toggles and particles but no highscore label), must keep its current timing. One flag, the highscore result and an assigned label both present, controls both the label and the longer hold. Another option would be to add the notice to eventLabel's text, since that label is already on the panel. I prefer not to, because eventLabel shows eventResult.resultString, and building a combined string here would override text that the result owns.

The notice goes inside ShowStarReward and not in Animate or ShowCoinReward, because it belongs to the star panel. The label appears right after the switch, so it shows up a quarter second after the last star lands, or straight away when the result is None and no stars light. The hold becomes 1.0 plus highscoreHoldTime when the notice is up, and stays 1.0 otherwise. After the toggle finishes hiding, the label is switched off together with eventLabel.

The awkward case is a menu closed partway through the sequence. ResetAnimations hides the toggle but does not touch the new label, so the label could stay active under a hidden panel. To cover this, ShowStarReward also switches the label off at its start, next to where coinLabel is turned off. Every new opening therefore begins with the notice hidden, whatever state the last one ended in. I do not use the highscore flag to decide anything else. If ServiceManager.Apply ever reports a highscore for a None result, the notice still shows, because the flag is its decision. A test should check that, with no label assigned, the panel holds for exactly 1.0 seconds after the stars whatever isNewHighscore says. It should also check that the label is inactive once ShowStarReward finishes.

For example, take a TwoStar result with isNewHighscore true and the label assigned, with the default highscoreHoldTime. Today the panel holds 1.25 seconds after the second star, with no notice. With the new code the label turns on after the second star and the panel holds 2.0 seconds before hiding. The same result on a screen without the label still holds 1.25 seconds and shows nothing new.

@@ -29,6 +29,15 @@
 	public TweenToggle facebookButtonToggle;
 	public TweenToggle twitterButtonToggle;
 	public ParticleSystem coinParticles;
+	/// <summary>
+	/// Optional label on the star panel that announces a new highscore. Left unassigned, the
+	/// results screen runs as before and shows no highscore notice.
+	/// </summary>
+	public UILabel highscoreLabel;
+	/// <summary>
+	/// Extra seconds the star panel stays up when the highscore label is shown.
+	/// </summary>
+	public float highscoreHoldTime = 1.0f;
 
 	private bool isNewHighscore;
 	private int startCoins;
@@ -189,6 +198,8 @@
 		coinLabel.text = eventResult.tier.coins.ToString();
 		eventLabel.gameObject.SetActive(true);
 		coinLabel.gameObject.SetActive(false);
+		// Hidden at the start so a menu closed mid-sequence never carries the notice over.
+		if (highscoreLabel != null) highscoreLabel.gameObject.SetActive(false);
 
 		var toggleComplete = false;
 		// The toggle reports the end of its tween through the callback, and the loop polls the
@@ -240,8 +251,15 @@
 		}
 		
 		
-		// The stars stay on screen for one second before the panel hides again.
-		yield return new WaitForSeconds(1.0f);
+		// A new highscore shows the highscore label as soon as the stars are in, if one is set up.
+		bool showHighscore = isNewHighscore && highscoreLabel != null;
+		if (showHighscore) {
+			highscoreLabel.gameObject.SetActive(true);
+		}
+		
+		// The stars stay on screen for one second before the panel hides again, plus
+		// highscoreHoldTime while the highscore label is shown.
+		yield return new WaitForSeconds(1.0f + (showHighscore ? highscoreHoldTime : 0f));
 		
 		toggleComplete = false;
 		toggle.Hide(() => { toggleComplete = true; });
@@ -250,6 +268,7 @@
 			yield return null;
 		}
 		eventLabel.gameObject.SetActive(false);
+		if (highscoreLabel != null) highscoreLabel.gameObject.SetActive(false);
 	}
 	
 	private IEnumerator ShowCoinReward()
